On the profile page, a failed check turns the affected fields red, and they stay red while the user corrects them. Someone who mistypes the confirmation username sees alert colors on both username fields even after the two match, until another check runs. The red then says something is wrong with text that has not been checked yet. Editing a flagged field should return it to its normal colors straight away, along with the field it is compared with. This should cover the current password, usernames and new passwords, however the page is opened. Validation results must not change.

The checks on this page do two jobs at once: they decide whether the fields are acceptable, and they paint the fields to match the decision. A mismatch gives the frames, placeholders and text the AlertDark color and the fills AlertLight, and a pass puts back TextPrimary, ColorWhite and TextTertiary. That painting happens only inside the checks. Neither constructor connects the entries to anything that reacts to typing, so a red field keeps its color until some later check passes that stage.

That makes the color misleading during the one moment it matters most, when the user is fixing the mistake. Red should mean that the text was checked and rejected. Once the text has changed, that verdict no longer applies to what is in the field. The useful state at that point is neutral, with the next check free to flag it again.

Take UsernameEntry1 holding "ann" and UsernameEntry2 holding "Ann". The comparison is plain string inequality, so the fields differ, both username entries get AlertDark text, and the check returns 1 from CheckForErrors or 0 from CheckForUsernameErrors. The user then corrects the second field to "ann". Under the present lines both entries still have AlertDark text and AlertLight fills although they are now equal, and only another check brings back TextPrimary and ColorWhite.

With the new behavior the same input is flagged in the same way and returns the same codes. The difference comes with the first keystroke of the correction. When the second field goes from "Ann" to "An", its text changes while its color is AlertDark, so both username fields go back to TextPrimary text on ColorWhite. They stay neutral through "A" and on to "ann", and nothing is judged until the user asks for a check again.

The pair has to clear together because the error belongs to the pair. A mismatch does not say which of the two fields is wrong, and the checks already paint both. If only the edited field turned normal, the other would stay red for a disagreement that may just have been resolved. The new passwords work the same way. The current password stands alone, so editing it affects only itself.

I consider re-running the comparison on every keystroke, so that red disappears only when the two values match. I decide against it. Someone retyping both fields from scratch would see red through almost the whole correction, and a page that judges half-typed text is a different feature from one that withdraws an outdated verdict. It would also give typing a share in validation, which today belongs to the checks alone.

The reset must not touch fields that are not flagged. The starting colors come from the page's markup, and although they probably equal the normal palette, I don't want the first character typed on a fresh page to repaint anything on that assumption. So the handlers first ask whether the edited entry currently has the AlertDark text color, and do nothing otherwise. Text set by a binding or emptied by code on a field that is not red is therefore left alone as well.

I could keep a boolean per group to record that it is flagged. That would be a second copy of something the entry already shows, and every place that paints a field would have to keep it in step. Reading TextColor needs no bookkeeping. It also works for any other check on the page that flags entries with the same alert text color, which the separate password check probably does; that is worth confirming when I try the page. The approach does rely on AlertDark and TextPrimary being different colors, and the highlight would be pointless if they were not.

The normal colors are currently spelled out inside CheckForErrors for each group and once more in CheckForUsernameErrors for the usernames. The typing handlers need the very same values, and adding another copy would make it easy for a field to return to one look after a check and a slightly different one after typing. So I put the four color assignments for a field in one method, MarkField, with a small method per group on top. Both checks and the handlers then use the same definition of flagged and normal.

Moving the colors must leave the checks themselves alone. The conditions, their order and the return values stay where they are, and each stage paints at the same point as before: red just before its failing return, normal once it has passed. A username mismatch in CheckForErrors still returns before the new password fields are recolored. The choice of colors inside MarkField maps one to one onto the existing assignments, including TextTertiary for the normal placeholder, which is the easiest one to get wrong because the text uses TextPrimary.

Both constructors need the connection. The main menu creates this page with a user in one place and without one in another, and a highlight that clears in only one of those cases would be a puzzling difference. I connect the entries from one shared method, called at the end of each constructor after the binding context is assigned. In the constructor that takes a user, the call sits after the whole if and else, so a null user gets the same behavior as a real one.

Each subscription is made once per page instance, since only one constructor runs, so a handler cannot fire twice for a single keystroke. The entries belong to the page and the handlers are its own methods, so nothing outside the page is kept alive by them. Setting colors inside a text change handler does not change the text, so it cannot set off another round. After the first keystroke has cleared a group, later ones stop at the color test.

For tests, I would pin down the username pair first: put "ann" and "Ann" in the fields, run CheckForUsernameErrors, expect 0 and AlertDark text on both, then change either entry and expect TextPrimary text and ColorWhite fills on both. Running the check again while the values still differ must return 0 and bring the red back, which shows that clearing a highlight is not the same as passing. The new password pair deserves the same sequence through CheckForErrors, where the mismatch code is 2, and the current password needs one case where only its own field changes.

Two more cases guard the limits. Typing in an entry that was never flagged should leave its colors exactly as they were, and editing a username while the current password is red should leave the current password red, because the groups are independent. The whole set is worth running against both constructors. The comment at the top of the file describes how fields are recolored, so it should also say that editing a flagged field undoes the highlight.

@@ -6,7 +6,8 @@
  * handlers share the _isRunning flag, so only one runs at a time, and the notificationCard field,
  * so each new message replaces the last. The username and password paths first require a
  * connection, and the password path re-authenticates the current password before building its
- * update request.
+ * update request. Editing a flagged field returns it, and the field it is compared with, to the
+ * normal colors without waiting for the next check.
  */
 using MilaTor.Resources;
 using MilaTor.Scripts;
@@ -92,6 +93,8 @@
             // One assignment sets both, so the bindings and the handlers' _viewModel refer to the
             // same instance.
             BindingContext = _viewModel = new ProfileEditViewModel();
+
+            ClearHighlightsOnEdit();
         }
 
         /// <summary>
@@ -148,6 +151,8 @@
                 User = _authUser;
                 BindingContext = _viewModel = new ProfileEditViewModel(_authUser);
             }
+
+            ClearHighlightsOnEdit();
         }
 
 		/// <summary>
@@ -458,73 +463,35 @@
 				// As a string comparison, a null Text does not equal an empty one.
 				if (CurrentPasswordEntry.Text != _viewModel.TokenBuilder.CurrentPassword)
 				{
-					CurrentPasswordFrame.BackgroundColor = App.ColorDictionary[AppColor.AlertDark];
-					CurrentPasswordFill.BackgroundColor = App.ColorDictionary[AppColor.AlertLight];
-					CurrentPasswordEntry.PlaceholderColor = App.ColorDictionary[AppColor.AlertDark];
-					CurrentPasswordEntry.TextColor = App.ColorDictionary[AppColor.AlertDark];
+					MarkCurrentPassword(true);
 
 					return 0;
 				}
 			}
 
-			CurrentPasswordFrame.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
-			CurrentPasswordFill.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
-			CurrentPasswordEntry.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
-			CurrentPasswordEntry.TextColor = App.ColorDictionary[AppColor.TextPrimary];
+			MarkCurrentPassword(false);
 
 			// Plain string equality: two empty fields match, and case counts. Example: "ann" and
 			// "Ann" differ, so both username fields turn red and 1 is returned before the password
 			// fields are recolored.
 			if (UsernameEntry1.Text != UsernameEntry2.Text)
 			{
-				UsernameFrame1.BackgroundColor = App.ColorDictionary[AppColor.AlertDark];
-				UsernameFill1.BackgroundColor = App.ColorDictionary[AppColor.AlertLight];
-				UsernameEntry1.PlaceholderColor = App.ColorDictionary[AppColor.AlertDark];
-				UsernameEntry1.TextColor = App.ColorDictionary[AppColor.AlertDark];
-
-				UsernameFrame2.BackgroundColor = App.ColorDictionary[AppColor.AlertDark];
-				UsernameFill2.BackgroundColor = App.ColorDictionary[AppColor.AlertLight];
-				UsernameEntry2.PlaceholderColor = App.ColorDictionary[AppColor.AlertDark];
-				UsernameEntry2.TextColor = App.ColorDictionary[AppColor.AlertDark];
+				MarkUsernames(true);
 
 				return 1;
 			}
 
-			UsernameFrame1.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
-			UsernameFill1.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
-			UsernameEntry1.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
-			UsernameEntry1.TextColor = App.ColorDictionary[AppColor.TextPrimary];
-
-			UsernameFrame2.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
-			UsernameFill2.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
-			UsernameEntry2.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
-			UsernameEntry2.TextColor = App.ColorDictionary[AppColor.TextPrimary];
+			MarkUsernames(false);
 
 			// Reached only after the current-password and username stages have both passed.
 			if (PasswordEntry1.Text != PasswordEntry2.Text)
 			{
-				PasswordFrame1.BackgroundColor = App.ColorDictionary[AppColor.AlertDark];
-				PasswordFill1.BackgroundColor = App.ColorDictionary[AppColor.AlertLight];
-				PasswordEntry1.PlaceholderColor = App.ColorDictionary[AppColor.AlertDark];
-				PasswordEntry1.TextColor = App.ColorDictionary[AppColor.AlertDark];
-
-				PasswordFrame2.BackgroundColor = App.ColorDictionary[AppColor.AlertDark];
-				PasswordFill2.BackgroundColor = App.ColorDictionary[AppColor.AlertLight];
-				PasswordEntry2.PlaceholderColor = App.ColorDictionary[AppColor.AlertDark];
-				PasswordEntry2.TextColor = App.ColorDictionary[AppColor.AlertDark];
+				MarkNewPasswords(true);
 
 				return 2;
 			}
 
-			PasswordFrame1.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
-			PasswordFill1.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
-			PasswordEntry1.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
-			PasswordEntry1.TextColor = App.ColorDictionary[AppColor.TextPrimary];
-
-			PasswordFrame2.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
-			PasswordFill2.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
-			PasswordEntry2.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
-			PasswordEntry2.TextColor = App.ColorDictionary[AppColor.TextPrimary];
+			MarkNewPasswords(false);
 
 			// All three stages passed, and every field is back to its normal colors.
 			return -1;
@@ -538,31 +505,84 @@
         {
             if (UsernameEntry1.Text != UsernameEntry2.Text)
             {
-                UsernameFrame1.BackgroundColor = App.ColorDictionary[AppColor.AlertDark];
-                UsernameFill1.BackgroundColor = App.ColorDictionary[AppColor.AlertLight];
-                UsernameEntry1.PlaceholderColor = App.ColorDictionary[AppColor.AlertDark];
-                UsernameEntry1.TextColor = App.ColorDictionary[AppColor.AlertDark];
-
-                UsernameFrame2.BackgroundColor = App.ColorDictionary[AppColor.AlertDark];
-                UsernameFill2.BackgroundColor = App.ColorDictionary[AppColor.AlertLight];
-                UsernameEntry2.PlaceholderColor = App.ColorDictionary[AppColor.AlertDark];
-                UsernameEntry2.TextColor = App.ColorDictionary[AppColor.AlertDark];
+                MarkUsernames(true);
 
                 return 0;
             }
 
             // Matching fields clear any red state left by an earlier mismatch.
-            UsernameFrame1.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
-            UsernameFill1.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
-            UsernameEntry1.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
-            UsernameEntry1.TextColor = App.ColorDictionary[AppColor.TextPrimary];
-
-            UsernameFrame2.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
-            UsernameFill2.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
-            UsernameEntry2.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
-            UsernameEntry2.TextColor = App.ColorDictionary[AppColor.TextPrimary];
+            MarkUsernames(false);
 
             return -1;
+        }
+
+        /// <summary>
+        /// Connects the five entries so that editing a flagged one clears its highlight. Called once
+        /// by each constructor.
+        /// </summary>
+        private void ClearHighlightsOnEdit()
+        {
+            CurrentPasswordEntry.TextChanged += CurrentPasswordTextChanged;
+            UsernameEntry1.TextChanged += UsernameTextChanged;
+            UsernameEntry2.TextChanged += UsernameTextChanged;
+            PasswordEntry1.TextChanged += NewPasswordTextChanged;
+            PasswordEntry2.TextChanged += NewPasswordTextChanged;
+        }
+
+        private void CurrentPasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (IsMarkedAsError((Entry)sender))
+                MarkCurrentPassword(false);
+        }
+
+        // A mismatch belongs to both fields of a pair, so editing either one clears both.
+        private void UsernameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (IsMarkedAsError((Entry)sender))
+                MarkUsernames(false);
+        }
+
+        private void NewPasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (IsMarkedAsError((Entry)sender))
+                MarkNewPasswords(false);
+        }
+
+        /// <summary>
+        /// True while the entry shows the alert text color. Entries that were never flagged are
+        /// left alone by the handlers above.
+        /// </summary>
+        private bool IsMarkedAsError(Entry entry)
+        {
+            return entry.TextColor == App.ColorDictionary[AppColor.AlertDark];
+        }
+
+        private void MarkCurrentPassword(bool isError)
+        {
+            MarkField(CurrentPasswordFrame, CurrentPasswordFill, CurrentPasswordEntry, isError);
+        }
+
+        private void MarkUsernames(bool isError)
+        {
+            MarkField(UsernameFrame1, UsernameFill1, UsernameEntry1, isError);
+            MarkField(UsernameFrame2, UsernameFill2, UsernameEntry2, isError);
+        }
+
+        private void MarkNewPasswords(bool isError)
+        {
+            MarkField(PasswordFrame1, PasswordFill1, PasswordEntry1, isError);
+            MarkField(PasswordFrame2, PasswordFill2, PasswordEntry2, isError);
+        }
+
+        /// <summary>
+        /// Gives one field its alert colors or its normal colors.
+        /// </summary>
+        private void MarkField(VisualElement frame, VisualElement fill, Entry entry, bool isError)
+        {
+            frame.BackgroundColor = App.ColorDictionary[isError ? AppColor.AlertDark : AppColor.TextPrimary];
+            fill.BackgroundColor = App.ColorDictionary[isError ? AppColor.AlertLight : AppColor.ColorWhite];
+            entry.PlaceholderColor = App.ColorDictionary[isError ? AppColor.AlertDark : AppColor.TextTertiary];
+            entry.TextColor = App.ColorDictionary[isError ? AppColor.AlertDark : AppColor.TextPrimary];
         }
 	}
 }
